When a cleaner sets off for garbage and something is wrong, the failure is either an anonymous exception or no signal at all. An empty target list or a missing worker slot throws without saying which cleaner or garbage is involved, and a refused destination is ignored, so a cleaner can be treated as arrived at garbage it never walked to. Log errors that name the objects concerned. With a missing slot, the cleaner should walk to the garbage itself. With no target or a refused destination, it should idle and not count as arrived.

On entering, the state plays the move animation and takes the last entry of targetGarbageList, then sends the agent either to the garbage or to a child called "workerPos/pos" plus the cleaner's index. Every step assumes success. An empty list makes the index -1 and throws an out-of-range exception, a missing child makes Find return null so that reading position throws, and the result of SetDestination is dropped. None of these tells whoever is setting up a level which object is at fault.

The worse part is what follows. Reason decides arrival by comparing cleaner.agent.destination with the cleaner's position, and nothing records whether that destination belongs to the current target. If no new one was accepted, the agent probably still reports an earlier one, and a cleaner that has just finished a walk is probably standing on it. The distance is then under 0.2, so the cleaner idles, sets arriveAtGarbage, calls OnCleanerArrive on the garbage and dispatches "400". A failure at the start thus turns into a false success.

So better messages alone are not enough; the state has to know whether it has a destination of its own. I will keep a hasDestination flag beside isArrive, set from the boolean that SetDestination returns, and let Reason return early while it is false. Clearing it in DoBeforeLeaving along with isArrive keeps one visit from leaking into the next. Reusing isArrive to block the check would be shorter, but it would claim an arrival that did not happen.

The missing slot deserves different treatment from the other two failures. Stopping there would leave heavy garbage one worker short because of a modelling mistake, and walking straight to the garbage is already what the light case does. I therefore log the error and fall back to the garbage position, so the cleaner can still arrive and notify it. Throwing a better-worded exception is the other candidate, but it would abort the entry and leave the cleaner playing its move animation with no new destination. For an empty list or a refused destination there is nowhere sensible to go, so the cleaner idles and waits for another transition.

Take a cleaner of power 5 with index 1 and garbage of weight 8 whose model lacks the slot. Today Find("workerPos/pos1") gives null and the entry ends in a NullReferenceException. With the new lines the log says that the garbage, by name and with weight 8, has no child "workerPos/pos1" for that cleaner, and the agent is sent to the garbage's own position. If the child exists, the destination is the slot position as before and nothing is logged. Garbage of weight 3 still takes the direct branch.

The list can also be emptied while the cleaner is on its way. At present the arrival branch sets isArrive and arriveAtGarbage first and only then indexes the list, so an empty one throws with the cleaner already marked as arrived and the event never sent. Checking the count before anything is marked avoids that half-finished state. In that case the cleaner idles, arriveAtGarbage is left alone, and because hasDestination drops to false the message appears once instead of on every call to Reason.

Two small helpers keep this readable. WalkTo makes the request and reports a refusal, and it serves the direct branch, the slot branch and the fallback alike. StayWithError clears the flag, plays idle and logs with the cleaner's name and power. I use transform.name for the names because both obj members are already reached through transform here. I add no retry for a refused destination: the refusal probably means that the agent is off the navigation mesh, and repeating the request each frame would flood the log without curing it.

Cleaner registers this state with new CleanerMoveForthToTargetState(this), and the constructor signature stays the same. What does change for the surrounding code is that the empty list and the missing slot no longer raise exceptions out of the state. I doubt anything relies on catching them, but that still has to be checked, as does whether the state machine always runs DoAfterEntering before Reason, since arrival now depends on it.

Tests should pin down four failures: an empty list on entry, a missing slot, a refused destination with the cleaner standing on its old one, and a list emptied before arrival. The missing slot must send the agent to the garbage position and log one error with the slot path; the other three must leave arriveAtGarbage untouched and dispatch no "400". One normal walk to a slot should confirm that OnCleanerArrive and the event still fire once the cleaner is within 0.2.

@@ -2,6 +2,8 @@
  * A cleaner walks to the last garbage in its target list: straight to it when its power covers the
  * weight, otherwise to a numbered worker slot on the garbage. On coming within 0.2, it idles,
  * marks its arrival, notifies the garbage, and dispatches event "400" with its position.
+ * If the slot is missing, it reports that and walks to the garbage itself. With no target or a
+ * refused destination, it reports that and idles without counting as arrived.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     private Cleaner cleaner;
 
     private bool isArrive;
+
+    // True only while the agent has accepted a destination for the current target.
+    private bool hasDestination;
 
     public CleanerMoveForthToTargetState(Cleaner cleaner)
     {
@@ -26,26 +31,59 @@
 
     public override void DoAfterEntering(params object[] paras)
     {
+        if (cleaner.targetGarbageList.Count == 0)
+        {
+            StayWithError("has no target garbage to walk to");
+            return;
+        }
+
         cleaner.PlayMove();
         Garbage garbage = cleaner.targetGarbageList[cleaner.targetGarbageList.Count - 1];
         // For example, power 5 goes straight to garbage of weight 3, but for weight 8 with cleaner
         // index 1 it heads to the child "workerPos/pos1".
         if (garbage.weight <= cleaner.power)
         {
-            cleaner.agent.SetDestination(garbage.obj.transform.position);
+            WalkTo(garbage, garbage.obj.transform.position);
             return;
         }
 
         int cleanerIdx = garbage.GetCleanerIndex(cleaner);
         string slotPath = "workerPos/pos" + cleanerIdx;
-        // The garbage model must have that slot child, or Find returns null and reading position
-        // throws.
-        cleaner.agent.SetDestination(garbage.obj.transform.Find(slotPath).position);
+        Transform slot = garbage.obj.transform.Find(slotPath);
+        if (slot == null)
+        {
+            // Walking to the garbage itself still lets the cleaner arrive and notify it.
+            Debug.LogError("Garbage '" + garbage.obj.transform.name + "' (weight " + garbage.weight
+                + ") has no child \"" + slotPath + "\" for cleaner '" + cleaner.obj.transform.name
+                + "'; walking to the garbage itself");
+            WalkTo(garbage, garbage.obj.transform.position);
+            return;
+        }
+
+        WalkTo(garbage, slot.position);
+    }
+
+    private void WalkTo(Garbage garbage, Vector3 destination)
+    {
+        hasDestination = cleaner.agent.SetDestination(destination);
+        if (!hasDestination)
+        {
+            StayWithError("cannot set destination " + destination + " for garbage '"
+                + garbage.obj.transform.name + "'");
+        }
+    }
+
+    private void StayWithError(string problem)
+    {
+        hasDestination = false;
+        cleaner.PlayIdle();
+        Debug.LogError("Cleaner '" + cleaner.obj.transform.name + "' (power " + cleaner.power + ") " + problem);
     }
 
     public override void DoBeforeLeaving()
     {
         isArrive = false;
+        hasDestination = false;
     }
 
     public override void Act(float dt, params object[] paras)
@@ -55,15 +93,21 @@
 
     public override void Reason(float dt, params object[] paras)
     {
-        // After arriving, the cleaner waits here until another transition moves it on; isArrive is
-        // cleared on leaving.
-        if (isArrive)
+        // After arriving, or without a destination of its own, the cleaner waits here until another
+        // transition moves it on; both flags are cleared on leaving.
+        if (isArrive || !hasDestination)
         {
             return;
         }
 
         if (Vector3.Distance(cleaner.agent.destination, cleaner.obj.transform.position) < 0.2f)
         {
+            if (cleaner.targetGarbageList.Count == 0)
+            {
+                StayWithError("reached its destination but has no target garbage left");
+                return;
+            }
+
             cleaner.PlayIdle();
             isArrive = true;
             cleaner.arriveAtGarbage = true;
